Loot that stands outside the collection is mishandled in the shared game data. Boss key, teddy bear and paradox grenade take the last places of the 120-item grid, yet the name and description tables end before those places, so looking such an item up fails. A gap or doubled number in LootNames would also shift later names. Meanwhile the total score pays a hundred for a key or other loot that the items screen leaves out.

Every grid place should have its own entry, those three should carry readable upper-case names from their LootTypes members, and LootTypes loot should no longer score.

The trouble starts from a mismatch between two ways of numbering loot. LootTypes assigns numbers by place in the grid: Key borrows its number from LootNames, and KeyBoss is PlayerGlobals.ItemCount - 3, with TeddyBear and IkanaParadoxGrenade02 following it. The name table, by contrast, is whatever Enum.GetNames returns for LootNames, one string per member, in order. Nothing ties its length to the size of the grid.

The comment on LootTypes says the grid has 120 items and that only the key has a name among LootNames. That puts the boss key at 117, the bear at 118 and the grenade at 119, all without a LootNames member. If LootNames gives each grid number at most one name, the table can hold at most 117 strings, with 116 as its last index. LootNamesAsStrings[117] is then an IndexOutOfRangeException. The description table is built from the name table, so it ends at the same point.

This matters because both tables are read by item number. The loot code reads LootNamesAsStrings[type] for its "YOU FOUND" message, and the items screen reads LootNameDescriptionsAsStrings with the selected position. The items screen does test for the four LootTypes numbers, but whether that test protects the description lookup still has to be checked. I don't want the data to depend on it anyway.

There is a quieter fault in the same line. Enum.GetNames returns members sorted by value but says nothing of the values themselves. If LootNames skips a number, or gives one number two names, each later string sits at the wrong index. Suppose the members are worth 0, 1 and 3: the third name lands at index 2, and index 3 holds nothing or the next item's name. I can't say that LootNames has such a gap today, but the table is documented as being by LootNames and should be so by construction.

So I build the table from the numbers instead of from the names. Enumerable.Range over PlayerGlobals.ItemCount gives one entry per grid place, and for each number I ask Enum.GetName for the LootNames member. When there is none I ask LootTypes, and when that has none either the entry is an empty string. LootNames comes first so that the key, which is a member of both, keeps the name it has now.

The LootTypes members are written in a different style. LootNames uses underscores, which the present line turns into spaces, whereas KeyBoss would upper-case to KEYBOSS. I therefore split a LootTypes name before each capital and before the first digit of a run. KeyBoss becomes "KEY BOSS", TeddyBear becomes "TEDDY BEAR" and IkanaParadoxGrenade02 becomes "IKANA PARADOX GRENADE 02". I keep the digits, since dropping them would be a guess about what they mean. Names from LootNames don't go through the split, so their text is still only the underscore replacement and ToUpper.

The obvious alternative is to add the three items to LootNames. That would touch a type that lives elsewhere and that other code may loop over or count, and it would contradict the comment saying only the key is named there. Another is to pad the present array with empty strings up to ItemCount. That stops the exception, but the player would be told of finding nothing in particular, and the index shift would remain. A written-out table of three texts would work too, but these tables already take their words from enum members, and I prefer to stay with that.

The second half of the problem is the score. ComputeTotalScore counts every entry of progress.Items above zero and pays a hundred for each, and its comment calls these the kinds of item collected. LootTypes is described as the loot that the items screen leaves out of the collection. So a player holding a key is paid for something the collection never displays, and the two ideas of "collected" disagree.

I settle that with one small predicate that says whether an item number belongs to the collection, which is true unless LootTypes defines the number. The score then needs the position of each entry as well as its value, so I use the Where overload that passes the index and count what is left. This relies on progress.Items being indexed by item number. That is probably so, given that PlayerGlobals.ItemCount sizes the grid, but it deserves a look before merging.

A worked example for the score: player one has beaten one level, unlocked two cards, and holds one ordinary item and the key. Today that is 1000 + 200 + 200 = 1400. With the key left out it is 1000 + 200 + 100 = 1300. Holding the key and the boss key but no ordinary item gives 200 for items now and nothing afterwards. Levels and cards are worth exactly what they were, and the items themselves are only read, never altered.

That drop is visible to anyone who already holds such loot, because the score screen displays ComputeTotalScore's result. I accept it, since the sum is worked out afresh from the player's progress at each call, and the lower figure is the one that agrees with the items screen. The comments on LootTypes and on the score should both say it, so that nobody later takes the missing hundred for a mistake.

Existing callers keep compiling, as both tables stay public string arrays with the same names. Their length becomes ItemCount. The one case that could lose an entry is a LootNames member numbered at or beyond ItemCount; given that LootTypes claims the last places of the grid, there is probably none, but it is cheap to confirm. The initialisation order is safe too: the name table calls only static methods that read no other static field, and the descriptions still come after the names they are built from.

The descriptions stay empty strings. I have no texts to give them, and inventing some is a separate job. What changes is that each grid place has an entry, so reading position 119 gives an empty description where it would otherwise run past the end. I say in the comment that they are all empty, so a reader doesn't go looking for where they are filled.

A test should pin both tables at PlayerGlobals.ItemCount entries, check that each LootNames member's string sits at that member's own number, and check the three names at ItemCount - 3, - 2 and - 1. It should also confirm that the key still reads as it does now. For the score, the useful cases are an ordinary item adding a hundred, each of the four LootTypes numbers adding nothing, and a mix of both, with levels and cards present so that their shares are seen to hold.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ValtaRa
 {
     /// <summary>
     /// The game data that the players, the fights and the menus share: who plays which
-    /// character, the characters' names, moves and perks, the loot's names, the conditions the
-    /// dialogs test, and the random numbers the effects draw.
+    /// character, the characters' names, moves and perks, the loot's names and which of it
+    /// belongs to the collection, the conditions the dialogs test, and the random numbers the
+    /// effects draw.
     /// </summary>
     static partial class Global
     {
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Loot that the items screen leaves out of the collection. Only the key has a name among
-        /// LootNames; the others take the last places of the 120-item grid.
+        /// Loot that is no part of the collection: the items screen leaves it out, and the total
+        /// score does not count it. Only the key has a name among LootNames; the others take the
+        /// last places of the 120-item grid, and their names come from the members here.
         /// </summary>
         public enum LootTypes
         {
@@ -86,10 +89,56 @@
         }
 
         /// <summary>
-        /// The loot's names, by LootNames.
+        /// The loot's names, by item number: one for each place of the grid, empty where neither
+        /// LootNames nor LootTypes has a member of that number.
         /// </summary>
-        public static string[] LootNamesAsStrings = Enum.GetNames(typeof(LootNames)).Select(n => n.Replace('_', ' ').ToUpper()).ToArray();
+        public static string[] LootNamesAsStrings = Enumerable.Range(0, PlayerGlobals.ItemCount)
+            .Select(i => NameOfLoot(i)).ToArray();
+
+        /// <summary>
+        /// The loot's descriptions, by item number as the names are; all of them are empty.
+        /// </summary>
         public static string[] LootNameDescriptionsAsStrings = LootNamesAsStrings.Select(n => "").ToArray();
+
+        /// <summary>
+        /// An item's name, upper case. The name among LootNames goes first; LootTypes names the
+        /// loot that has none there.
+        /// </summary>
+        static string NameOfLoot(int item)
+        {
+            string name = Enum.GetName(typeof(LootNames), item);
+            if (name == null)
+                name = SplitAtCapitals(Enum.GetName(typeof(LootTypes), item) ?? "");
+            return name.Replace('_', ' ').ToUpper();
+        }
+
+        /// <summary>
+        /// Puts a space before each capital and each number inside a name: "TeddyBear" becomes
+        /// "Teddy Bear".
+        /// </summary>
+        static string SplitAtCapitals(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bool numberstarts = char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]);
+                    if (char.IsUpper(name[i]) || numberstarts)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Whether an item, by its number, is part of the collection: all but the LootTypes are.
+        /// </summary>
+        static bool IsInCollection(int item)
+        {
+            return !Enum.IsDefined(typeof(LootTypes), item);
+        }
 
         /// <summary>
         /// The conditions that this run's dialogs set and test, 0 or 1.
@@ -119,14 +168,15 @@
 
         /// <summary>
         /// Player one's score over all the chapters: a thousand for each level beaten, a hundred
-        /// for each card and each kind of item collected.
+        /// for each card and each kind of item collected. The loot of LootTypes is no part of the
+        /// collection and adds nothing.
         /// </summary>
         public static int ComputeTotalScore()
         {
             PlayerGlobals progress = playerglobals[0];
             return progress.LevelsBeaten.Count(beaten => beaten > 0) * 1000
                 + progress.CardsUnlocked.Count(card => card > 0) * 100
-                + progress.Items.Count(item => item > 0) * 100;
+                + progress.Items.Where((count, item) => count > 0 && IsInCollection(item)).Count() * 100;
         }
 
         /// <summary>
